This cell map can only be filled one cell at a time and can only be read back through single lookups or a trace dump. There is no way to fill it from a worksheet that already exists, and no way to turn it back into worksheet data. Anyone who walks the public dictionary to write a sheet gets rows and cells in dictionary order, but a worksheet needs them in row and column order. I want the map to read an existing SheetData and to produce a correctly ordered SheetData. The map and the worksheet tree must not end up sharing cell elements.

Today the class keeps cells in `Data`, a dictionary from a short row number to a dictionary keyed by column letters padded left to width five. `CreateCell` looks a cell up through `GetValue` and, on a miss, builds a `Cell` with the unpadded reference such as "AB12" and stores it through `SetValue`. The only whole-map operation is `print`, which orders rows and padded columns and writes them to the trace. So the padding exists to make sorted order match column order, but nothing except a debug dump benefits from it.

That leaves two gaps. The first is input: a sheet that was already loaded through OpenXml cannot be brought into the map without splitting every reference by hand and calling `SetValue`. The second is output: a caller who wants real worksheet content has to walk `Data` directly. A `Dictionary` promises no order. With the example program's calls (B12, AA3, C3, A12), enumeration would probably yield row 12 before row 3, and in row 3 "   AA" before "    C". Excel requires rows in ascending order and cells in column order inside each row, so that output would be rejected or repaired.

I am adding two methods to the class. `Load(SheetData)` walks every `Row` and every `Cell` beneath it. It splits the `CellReference` into its leading letters and the remaining digits, upper-cases the letters so that "b12" lands under the same key that `CreateCell("B", 12)` uses, parses the digits with `short.Parse`, and stores the cell through `SetValue`. Because it goes through `SetValue`, a cell that already sits at that position is replaced, cells elsewhere stay, and new rows are created the same way as before. `ToSheetData()` builds a fresh `SheetData`. It orders rows by key, creates a `Row` with `RowIndex` set from the short key, and appends that row's cells ordered by padded key.

I could instead expose an ordered enumeration and leave the assembly of worksheet elements to callers. But the class already imports the Spreadsheet namespace and already holds `Cell` objects, and building `Row` elements is exactly where the ordering rule matters. Keeping the rule in the class stops every caller from having to know about the padding. I also considered having `print` and the new output share one traversal helper. `print` is only a debug aid and its output has to stay the same, so I leave it alone.

The ordering of columns needs care. `print` sorts with the default string comparer, which is culture-sensitive. How it ranks leading spaces against letters is not something I want worksheet validity to depend on. For `ToSheetData` I pass `StringComparer.Ordinal`. Ordinally a space (0x20) sorts before 'A', so "    Z" comes before "   AA" and "    C" before "   AA", which is exactly the order the width-five padding is meant to give. That needs `using System;`, so I add it. Rows are plain shorts, and `OrderBy` on them is numeric, so 3 comes before 12.

Element ownership is the main edge case. An OpenXml element can belong to only one parent, and appending a cell that is still attached to a tree throws. If `Load` stored the original cells, a later `ToSheetData` would try to reparent them out of the source sheet. If `ToSheetData` appended the stored cells themselves, a second call would fail. So both directions use `CloneNode(true)`. The map owns detached copies, and each output is independent. The consequence is that changes made to the returned `SheetData` do not flow back into the map, and the header comment says so.

More edge cases. A cell with no `CellReference`, or with an empty one, cannot be placed and is skipped. A reference whose digits do not fit in a short, or that has no digits at all, makes `short.Parse` throw an overflow or format exception. That matches the short row key the class already uses, and I would rather surface it than invent a row. `ToSheetData` casts the row key to `uint`, so it expects positive row numbers like those `CreateCell` is given. Rows in `Data` always hold at least one cell, because `SetValue` creates a row together with its first cell, so no empty `Row` elements appear.

With the new lines, the example calls give a `SheetData` with a row whose `RowIndex` is 3 holding C3 then AA3, followed by a row whose `RowIndex` is 12 holding A12 then B12. Loading a sheet that has a row 5 with cells "b5" and "AC5" stores them under row 5 at keys "    B" and "   AC". After that, `GetValue("B", 5)` returns the copied cell, while `GetValue("B", 12)` still returns the cell `CreateCell` made earlier. Existing calls to `CreateCell`, `GetValue`, `SetValue` and `print` behave exactly as now.

A test should pin down the order produced for the B12/AA3/C3/A12 set, including AA after C. It should check that calling `ToSheetData` twice succeeds and yields distinct cell objects. It should load a sheet and then produce output without an exception, and show that a lowercase reference maps to the uppercase key. It should also check that a cell without a reference is ignored.

@@ -1,9 +1,13 @@
 /*
  * Stores OpenXml cells in a two-level map keyed by row number, then by column letters padded left
  * to width five, so sorted column keys put "    Z" before "   AA". CreateCell looks a cell up
- * through GetValue and, on a miss, builds one and stores it through SetValue.
+ * through GetValue and, on a miss, builds one and stores it through SetValue. Load fills the map
+ * from an existing SheetData and ToSheetData writes it back out with rows and cells in sheet order;
+ * both copy the cells, so the map and the worksheet tree never share elements, and changes made to
+ * a returned SheetData do not flow back into the map.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +57,29 @@
         }
 
         /// <summary>
+        /// 从已有的 SheetData 读取单元格
+        /// </summary>
+        public void Load(SheetData sheetData)
+        {
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    // Cells without a reference cannot be placed in the map and are skipped.
+                    if (cell.CellReference == null || string.IsNullOrEmpty(cell.CellReference.Value))
+                    {
+                        continue;
+                    }
+                    string reference = cell.CellReference.Value;
+                    string col = new string(reference.TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+                    short rowIndex = short.Parse(reference.Substring(col.Length));
+                    // Store a detached copy so the source sheet keeps its own element.
+                    this.SetValue(col, rowIndex, (Cell)cell.CloneNode(true));
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印调试有序输出
         /// </summary>
         public void print()
@@ -71,6 +98,25 @@
 
         }
 
+        /// <summary>
+        /// 按行号、列号顺序生成 SheetData
+        /// </summary>
+        public SheetData ToSheetData()
+        {
+            var sheetData = new SheetData();
+            foreach (var item in Data.OrderBy(c => c.Key))
+            {
+                var row = new Row() { RowIndex = (uint)item.Key };
+                // Padded column keys compare ordinally in column order, which Excel requires.
+                foreach (var cell in item.Value.OrderBy(e => e.Key, StringComparer.Ordinal))
+                {
+                    row.Append((Cell)cell.Value.CloneNode(true));
+                }
+                sheetData.Append(row);
+            }
+            return sheetData;
+        }
+
         public Dictionary<short, Dictionary<string, Cell>> Data = new Dictionary<short, Dictionary<string, Cell>>();
     }
 
